Every hair-style pick and every change-done check allocates a fresh tween sequence and closure, and none of them is ever cancelled. When a player taps through styles quickly, delayed callbacks pile up. Each one runs the base sprite update, stops the smoke, fires the end-of-change event and may play a voice line, even though only the last pick matters.

Rapid picks should cost nothing extra per tap. A new pick or check should replace the pending one, so only the latest index is applied after the delay and the end event fires once.

The styled hair must still appear at once when a check arrives.

Today `SelectItem` saves the style, starts both smoke systems, plays the steam sound and then builds a brand new `Sequence` with `DOTween.Sequence()`. That sequence holds a one-second interval and a lambda that captures `index` and calls `base.SelectItem(index)`. `CheckShowStyle` does the same with a two-second interval. Its lambda captures `changeIndex`, stops the smoke, calls `PlayChangeVO` and invokes `_onEndChangeHair`.

Both methods sit on the path a player drives with every tap. Each call costs a sequence from the tween pool, an interval tween, a callback tween and a closure object. Nothing keeps a reference, so nothing can cancel an earlier delay when a newer one arrives.

The cost is not only the allocation. Take a pick of style 2 at t=0 and style 3 at t=0.5. Today `base.SelectItem(2)` runs at 1.0 and `base.SelectItem(3)` at 1.5, so the base sprite update runs twice and the first run is thrown away. `CheckShowStyle` is probably wired to a change-done event of the base tool. If it is called with 1 at t=0 and 3 at t=1, the smoke is stopped twice, `PlayChangeVO` runs twice and `_onEndChangeHair` fires twice, at 2.0 and 3.0. Listeners that hide UI or re-enable input then see an end without a matching start. Fast input multiplies all of this.

I build each delay once and keep it. A `Sequence` created with `SetAutoKill(false)` survives completion, and `Restart()` rewinds it to zero and plays it again. One reused sequence per delay then gives zero allocations per tap. It also gives the coalescing I want: a restart while the interval is still running pushes the callback out again, so only the latest call fires.

The index the callback needs can no longer be captured per call. I store it in `_pendingSelectIndex` and `_pendingChangeIndex` just before restarting. The callbacks become the methods `OnSelectDelayDone` and `OnShowStyleDelayDone`. They are turned into `TweenCallback` delegates once, when the sequence is built, and never again.

I considered keeping `DOTween.Sequence()` per call and only killing the previous handle. That removes the stale callbacks but keeps the allocation on every tap, and it needs the same field anyway. Restarting one sequence handles both problems at once.

I also considered a `Coroutine` with `StopCoroutine`. The file already uses DOTween for timing, though, and a coroutine allocates its enumerator each time.

The sequences are built lazily in `GetSelectDelaySeq` and `GetShowStyleDelaySeq`, not in `Awake`. That way I do not have to override a lifecycle method the base class may already define. A freshly created sequence autoplays, so each getter pauses it right after building it. Only `Restart()` ever starts it.

A non-auto-killed tween can still die from outside, for example through a global kill on scene change. The getters therefore rebuild when the reference is null or `IsActive()` is false. I link each sequence to `gameObject` with `SetLink`, so destroying the tool kills its delays.

That linking is a small behaviour change. Today a pending lambda can still run after the object is gone and touch `_smokeLeft` on a destroyed component. After the change it is simply dropped, which I consider correct.

`SelectItem` keeps `_hasChangedOnce`, `SaveStyle(index)`, `_onStartChangeHair`, both `Play()` calls and the steam sound, all immediate and on every tap. Only the deferred `base.SelectItem` is coalesced.

In `CheckShowStyle` the immediate part also stays: if `_styleHair` is inactive, `ShowStyleHair(true)` runs synchronously. The tests set `_styleHair` inactive, hook `CheckShowStyle` to `OnTriggerChangeDone` and assert `IsStyleShowing()` right after. That still holds, because the hair switch does not wait for the tween. The stray `return;` at the end of that branch did nothing and goes away. `_hasChangedOnce` is still set before any delay, so the guard in `ShowStyleHair` behaves as before.

With the new lines, the pick example gives a single `base.SelectItem(3)` at 1.5, with no second sequence and no closure. The check example gives one callback at 3.0: smoke stops, `PlayChangeVO(3)` plays the next voice line and `_onEndChangeHair` fires once. The line for change 1 is no longer played, because that call was superseded before its delay elapsed. That is the intended coalescing, but it is visible to players and to `_currentChangeVOIndex`, which now advances only once.

Calls spaced further apart than the delay behave exactly as before, one callback each with their own index. `Restart()` on a finished sequence just replays it.

I leave `SelectReset` alone. A pending select delay still fires after a reset, as it does today, and changing that is a separate decision. `ShowStyleHair` and `IsStyleShowing` are untouched, so the canvas controller's `ShowStyleHair(false)` call behaves as before.

The header comment describes the one- and two-second hand-offs, so I extend it to say that a new call restarts the pending delay and only the latest index is used.

A test should pin three things. Two `SelectItem` calls inside one second lead to a single base selection with the second index. Two `CheckShowStyle` calls inside two seconds invoke `_onEndChangeHair` once and stop the smoke once. `IsStyleShowing()` is true immediately after `CheckShowStyle`, with `_cleanHair` inactive, as the existing assertions expect.

@@ -3,6 +3,8 @@
  * starts smoke and steam, and hands off to the base class after 1 s. CheckShowStyle stops the
  * smoke and plays a voice line after 2 s, and right away switches to the styled hair if it is
  * hidden. SelectReset saves style 0 and shows the clean hair.
+ * Both delays reuse one sequence each: a new call restarts the pending delay instead of
+ * stacking another one, so only the latest index is applied when the delay elapses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,15 @@
     private int _currentChangeVOIndex = 0;
     private bool _hasChangedOnce = false;
 
+    /// <summary>
+    /// Reused delay tweens. Built once, kept alive (no auto kill) and restarted on every call so
+    /// rapid selections neither allocate a new Sequence and closure nor stack up pending callbacks.
+    /// </summary>
+    private Sequence _selectDelaySeq;
+    private Sequence _showStyleDelaySeq;
+    private int _pendingSelectIndex = 0;
+    private int _pendingChangeIndex = 0;
+
     void PlayChangeVO(int changeIndex)
     {
         // Only change counts 1, 3 and 5 play a voice line.
@@ -43,26 +54,39 @@
         _currentChangeVOIndex += 1;
     }
 
+    Sequence GetShowStyleDelaySeq()
+    {
+        if (_showStyleDelaySeq == null || !_showStyleDelaySeq.IsActive())
+        {
+            _showStyleDelaySeq = DOTween.Sequence();
+            _showStyleDelaySeq.AppendInterval(2.0f);
+            _showStyleDelaySeq.AppendCallback(OnShowStyleDelayDone);
+            _showStyleDelaySeq.SetAutoKill(false);
+            _showStyleDelaySeq.SetLink(gameObject);
+            _showStyleDelaySeq.Pause();
+        }
+        return _showStyleDelaySeq;
+    }
+
+    void OnShowStyleDelayDone()
+    {
+        _smokeLeft.Stop();
+        _smokeRight.Stop();
+        PlayChangeVO(_pendingChangeIndex);
+        _onEndChangeHair.Invoke();
+    }
+
     public void CheckShowStyle(int changeIndex)
     {
-        Sequence seq = DOTween.Sequence();
-        seq.AppendInterval(2.0f);
-        seq.AppendCallback(() =>
-        {
-            _smokeLeft.Stop();
-            _smokeRight.Stop();
-            PlayChangeVO(changeIndex);
-            _onEndChangeHair.Invoke();
-        });
+        // A newer call replaces a pending one: the delay restarts and only the latest change
+        // index reaches PlayChangeVO.
+        _pendingChangeIndex = changeIndex;
+        GetShowStyleDelaySeq().Restart();
 
         if (!_styleHair.activeSelf)
         {
             ShowStyleHair(true);
-
-            return;
-
         }
-       
     }
 
     protected override void SelectItem(int index)
@@ -75,12 +99,29 @@
         _smokeRight.Play();
         AudioManager.Instance.PlaySoundEffect(_steamSound);
 
-        Sequence seq = DOTween.Sequence();
-        seq.AppendInterval(1.0f);
-        seq.AppendCallback(() =>
+        // A newer selection replaces a pending one: the delay restarts and only the latest
+        // index is handed to the base class.
+        _pendingSelectIndex = index;
+        GetSelectDelaySeq().Restart();
+    }
+
+    Sequence GetSelectDelaySeq()
+    {
+        if (_selectDelaySeq == null || !_selectDelaySeq.IsActive())
         {
-            base.SelectItem(index);
-        });
+            _selectDelaySeq = DOTween.Sequence();
+            _selectDelaySeq.AppendInterval(1.0f);
+            _selectDelaySeq.AppendCallback(OnSelectDelayDone);
+            _selectDelaySeq.SetAutoKill(false);
+            _selectDelaySeq.SetLink(gameObject);
+            _selectDelaySeq.Pause();
+        }
+        return _selectDelaySeq;
+    }
+
+    void OnSelectDelayDone()
+    {
+        base.SelectItem(_pendingSelectIndex);
     }
 
     protected override void SelectReset()
